Outside the test modes there is no way to make the table's shared Random repeatable. A run without -play, -record or -update always gets a time-seeded generator, so a layout or shuffle that misbehaves once cannot be brought back without setting up a full recording. I want a command-line option, `-seed` followed by a whole number, that fixes that seed for ordinary runs. Both setup paths should honour it. The test modes must keep taking their seed from the test manager. The application should also be able to ask which seed, if any, was given.

Both setup entry points, RunTable and Initialize, parse the command line the same way. They walk every argument after the program path and compare it exactly against "-play", "-record" and "-update". Each match sets m_TableTestState, and anything else is ignored. After that a switch on the test state picks the generator. In TestState.None it is `new Random()`, which is time-seeded. Play, Record and Update all use `new Random(m_TestManager.Seed)`. So the only way to get a predictable sequence today is to enter a test mode, and that also brings in the test manager's playback or recording.

Games built on this class draw from TableManager.Random; the puzzle's skin, for example, picks a variation with `TableManager.Random.Next(...)`. When such a choice goes wrong in a normal session, nobody can ask for the same sequence again. A switch that pins the seed for ordinary runs fills that gap without touching the test machinery.

I am keeping the test modes exactly as they are. Their seed comes from the test manager so that a recording and its replay draw the same numbers. If -seed overrode that, a replay started with a different -seed would quietly drift from its recording. So -seed only applies in TestState.None, and the comment above the seeding switch has to say so. That comment currently claims Random is always time-seeded outside test modes, and after the change it would be false.

The flag needs a value in the argument that follows it. The parse loops are `foreach` over `Skip(1)`, so they cannot look ahead. I could rewrite them as indexed loops over the argument array. Instead I keep the foreach and add a small local, expectingSeed. The "-seed" case in the switch sets it, and the next iteration checks it first. This keeps the loop's existing shape, the last-one-wins behaviour for test switches, and the "Unknown arguments are ignored" rule. I considered pulling the parsing into one shared helper, since the two copies are already duplicated. That would change far more than the option needs, so I make the same small addition to both copies instead.

The value is read with `int.TryParse`. If it parses, it is stored and the loop continues, so the number is never also matched against the switch cases. If it does not parse, expectingSeed is still cleared, and the argument falls through to the normal switch. This matters for a line like "-seed -play". "-play" is not a number, so it is still recognised as the Play switch rather than being consumed as a bad seed. A lone "-seed" at the end of the line leaves expectingSeed set when the loop ends, which simply means no seed was given.

The parsed seed lives in a new static `int?`, m_FixedSeed, and null means none was given. Both setup paths reset it to null before parsing, next to the existing reset of m_TableTestState to TestState.None. That way calling setup a second time with a different command line does not keep a stale seed. A repeated -seed overwrites the field each time, so the last valid value wins, matching how repeated test switches behave. I note that in the comment that already describes the last-one-wins rule.

For the application to report the seed in use, I expose a read-only public property, FixedSeed, next to TableTestState. It follows the same getter-only pattern as the other statics. It returns null when nothing was given or when the value did not parse. It reports what was parsed even in a test mode, where the seed is not applied. The field's comment states that it is only used when no test mode is active, so a caller reading it is not misled.

The seeding change itself is one line in each None branch: `m_FixedSeed.HasValue ? new Random(m_FixedSeed.Value) : new Random()`. The Play, Record and Update cases stay untouched. In Initialize the new TestManager is still created before the switch. In RunTable the existing manager is still used, and the test manager's Initialize and the mouse filter still run afterwards in the same order.

Here is an example. With the command line "Table.exe -seed 42", the current code ignores both arguments, leaves the state at None and builds `new Random()`, so every launch differs. Under the new lines, "-seed" sets expectingSeed. "42" parses, so m_FixedSeed becomes 42 and the loop continues past the switch. The state stays None, and Random becomes `new Random(42)`, identical on every launch.

A second example is "Table.exe -record -seed 7". Today the state ends as Record and Random is seeded from m_TestManager.Seed. Under the new lines the state is still Record and m_FixedSeed is 7. Random is still seeded from m_TestManager.Seed, because the Record case is unchanged. So recordings behave exactly as before, and FixedSeed reports 7.

Callers are unaffected. Games reading TableManager.Random get a generator exactly as before unless they launch with -seed. The one using Initialize and the ones using RunTable both get the option. No existing switch changes meaning, and SetFullScreen's "-WINDOWED" check is separate and untouched. The switch name is matched exactly, case included, like the others. The value accepts what `int.TryParse` accepts, which includes a sign, so "-seed -5" gives seed -5 rather than falling through.

A test should pin down a few things. "-seed 42" in None mode yields the same first few Next() values as a plain `new Random(42)`. Any test mode ignores the fixed seed for seeding but still reports it through FixedSeed. "-seed -play" ends in Play with no fixed seed. A trailing "-seed" or "-seed abc" leaves FixedSeed null and falls back to time seeding. Running setup twice, first with a seed and then without, leaves FixedSeed null.

@@ -33,6 +33,11 @@
         private const string ARGUMENT_PLAY = "-play";
         private const string ARGUMENT_RECORD = "-record";
         private const string ARGUMENT_UPDATE = "-update";
+        /// <summary>
+        /// Switch whose following argument, a whole number, fixes the seed of Random outside the
+        /// test modes. A following argument that is not a number is treated as an ordinary argument.
+        /// </summary>
+        private const string ARGUMENT_SEED = "-seed";
 
         #endregion
 
@@ -62,6 +67,17 @@
         public static TestState TableTestState
         {
             get { return m_TableTestState; }
+        }
+
+        /// <summary>
+        /// Seed given with -seed on the command line, or null when none was given. Setup resets it
+        /// before parsing; it is only used when no test mode is active.
+        /// </summary>
+        private static int? m_FixedSeed = null;
+
+        public static int? FixedSeed
+        {
+            get { return m_FixedSeed; }
         }
 
         public enum TestState
@@ -217,12 +233,27 @@
             m_LayoutRoot = layoutRoot;
 
             m_TableTestState = TestState.None;
+            m_FixedSeed = null;
 
             // parse flags
+            var expectingSeed = false;
             foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
             {
+                // The argument after -seed is taken as the seed when it is a whole number;
+                // otherwise it is handled like any other argument below.
+                if (expectingSeed)
+                {
+                    expectingSeed = false;
+                    int seed;
+                    if (int.TryParse(arg, out seed))
+                    {
+                        m_FixedSeed = seed;
+                        continue;
+                    }
+                }
+
                 // Unknown arguments are ignored, and when several test switches appear the last
-                // one wins: -record -play ends in Play.
+                // one wins: -record -play ends in Play. A repeated -seed likewise keeps the last value.
                 switch (arg)
                 {
                     case ARGUMENT_PLAY:
@@ -236,15 +267,20 @@
                     case ARGUMENT_UPDATE:
                         m_TableTestState = TestState.Update;
                         break;
-                }
-            }
-
-            // Outside test modes Random is time-seeded. Any test mode seeds it from the test
-            // manager, so runs sharing that Seed draw the same number sequence.
+
+                    case ARGUMENT_SEED:
+                        expectingSeed = true;
+                        break;
+                }
+            }
+
+            // Outside test modes Random is seeded from -seed when one was given and is
+            // time-seeded otherwise. Any test mode seeds it from the test manager, so runs sharing
+            // that Seed draw the same number sequence; -seed does not override it there.
             switch (m_TableTestState)
             {
                 case TestState.None:
-                    m_Random = new Random();
+                    m_Random = m_FixedSeed.HasValue ? new Random(m_FixedSeed.Value) : new Random();
                     break;
 
                 case TestState.Play:
@@ -271,10 +307,23 @@
             m_LayoutRoot = layoutRoot;
 
             m_TableTestState = TestState.None;
+            m_FixedSeed = null;
 
             // parse flags
+            var expectingSeed = false;
             foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
             {
+                if (expectingSeed)
+                {
+                    expectingSeed = false;
+                    int seed;
+                    if (int.TryParse(arg, out seed))
+                    {
+                        m_FixedSeed = seed;
+                        continue;
+                    }
+                }
+
                 switch (arg)
                 {
                     case ARGUMENT_PLAY:
@@ -288,16 +337,20 @@
                     case ARGUMENT_UPDATE:
                         m_TableTestState = TestState.Update;
                         break;
+
+                    case ARGUMENT_SEED:
+                        expectingSeed = true;
+                        break;
                 }
             }
 
             // The new test manager replaces the one from type initialisation, so Seed below is
-            // read from this instance.
+            // read from this instance. Outside test modes a -seed value, when given, is used instead.
             m_TestManager = new TestManager();
             switch (m_TableTestState)
             {
                 case TestState.None:
-                    m_Random = new Random();
+                    m_Random = m_FixedSeed.HasValue ? new Random(m_FixedSeed.Value) : new Random();
                     break;
 
                 case TestState.Play:
